Device numbering for the bus modules is spread across the program as hand-written arithmetic. The diagnostic code builds an address from a device number with chains like "Num - 7 - 1 - 8 - 1", and MAX_DEVICES is a bare 17 that does not follow the per-type counts. If a count such as the number of expanders changes, those places silently disagree. One authoritative description is wanted, next to the counts and address masks: where each device type starts in the numbering, conversion from a device number to its bus address and back, and a device total that follows the counts. Invalid numbers and addresses should be rejected rather than passed on.

The class is a bag of constants, and the device-related part has three pieces that belong together but are kept apart. There are per-type counts: MAX_MASTERS is 1, CONFIG_EXPANDER_NUM is 7, CONFIG_KEYPAD_NUM is 8 and CONFIG_MODULE_RF_NUM is 1. There are address type bits: ADDRESS_EXPANDER_MASK is 16, ADDRESS_MANIPUALTOR_MASK is 32 and ADDRESS_MODULE_RF_MASK is 64, with ADDRESS_MASTER as 0. And there is MAX_DEVICES, written as the literal 17. Its own doc comment admits that it only happens to equal 1 + 8 + 7 + 1 and will not follow a change to any of those counts.

The constants do not describe how a running device number maps onto these addresses. That knowledge lives in the diagnostic code. I know it builds the RF module address as (Num - 7 - 1 - 8 - 1) | ADDRESS_MODULE_RF_MASK, the keypad address as (Num - 7 - 1 - 1) | ADDRESS_MANIPUALTOR_MASK and the expander address as (Num - 1 - 1) | ADDRESS_EXPANDER_MASK. Read together, the numbering is probably: master first at number 1, expanders from 2, keypads from 9, and the RF module at 17. The sevens and eights in that arithmetic are copies of CONFIG_EXPANDER_NUM and CONFIG_KEYPAD_NUM, and the ones are MAX_MASTERS and the one-based start. Nothing ties them to the counts here. Raising CONFIG_EXPANDER_NUM would shift every keypad and RF number, but the literals would not move and MAX_DEVICES would stay 17.

So the layout should be stated here once and derived from the counts. I want one starting number per device type, built as a chain. The master starts at 1. The first expander comes right after the masters, the first keypad after the expanders, and the first RF module after the keypads. With today's counts the chain gives 1, 2, 9 and 17, which matches the offsets in the diagnostic arithmetic. MAX_DEVICES becomes the sum of the four counts. It stays 17 today, so the code that uses it keeps compiling to the same value, but it now follows the counts. Because the first number is 1, the last device number is DEVICE_NUM_FIRST_MODULE_RF + CONFIG_MODULE_RF_NUM - 1, which equals MAX_DEVICES. Numbers therefore run from 1 to MAX_DEVICES inclusive. I state that in the comment so nobody has to work it out again.

C# lets a const refer to another const declared later in the same class as long as there is no cycle. MAX_DEVICES can therefore add up the counts even though they sit further down. The new starting numbers can sit right under it without reordering the file.

Starting numbers alone still leave every caller doing its own subtraction and OR. The next piece is conversion both ways. One static function takes a device number and returns its bus address. A second takes an address and returns the device number. These are not constants, so the header comment needs a sentence about them. That comment currently says everything here is const and gets copied into callers at compile time, which would no longer be the whole truth. The new functions throw ArgumentOutOfRangeException, so the file needs `using System;` at the top. It has no imports today, and that exception is the plain standard one for an argument outside its range.

The forward direction is a chain of range checks. A small private helper tests whether a value lies in [first, first + count). Master numbers return ADDRESS_MASTER. Each other type returns the offset from its starting number ORed with its mask. For example, number 9 gives (9 - 9) | 32 = 32. The diagnostic arithmetic gives the same for Num 9: 9 - 7 - 1 - 1 = 0, ORed with 32. Number 17 gives 0 | 64 = 64, as 17 - 7 - 1 - 8 - 1 = 0 does today. Number 5 gives 3 | 16 = 19, matching 5 - 1 - 1 = 3. Numbers 0 and 18 fall through every range and throw. The hand-written arithmetic has no such check: it would quietly produce an address such as 1 | 64 = 65 for a number past the RF module.

The reverse direction needs the address split into a type part and an index part. Two more masks make that explicit. ADDRESS_TYPE_MASK is the OR of the three type bits, 0x70, and ADDRESS_INDEX_MASK is ADDRESS_EXPANDER_MASK - 1, 0x0F, meaning the bits below the lowest type bit. I derive both from the existing masks rather than writing 0x70 and 0x0F again, for the same reason MAX_DEVICES should not be a literal. The function first rejects any address with bits outside those two masks. That covers 0x80 and up and every negative value, since those have high bits set. Then it switches on the type part.

In that switch, ADDRESS_MASTER, 16, 32 and 64 are distinct constant values, so they are valid case labels. A type part with two bits set, such as 0x30, matches no case and falls through to the throw. The master case accepts only index 0, because the master address carries no index. For each other type, the index must be below that type's count. So 0x13 is expander index 3 and gives number 2 + 3 = 5, while 0x17 has index 7, one past the seven expanders, and throws. 0x20 gives 9, and 0x40 gives 17. Round-tripping every number from 1 to 17 gives back the same number. That is the property a test should check over the whole range, together with rejection at 0, at MAX_DEVICES + 1, at 0x17, at 0x30 and at a negative address.

I considered simpler alternatives. One is to leave the arithmetic where it is and just replace the literals there with the count constants. That removes the sevens and eights at that one spot but still leaves the layout unstated here. The next place that needs a device number would have to derive it again. Another is an enum of device slots. That would not fit this class, which works entirely in plain ints, and the diagnostic code ORs ints with these masks. Functions over ints next to the constants fit the existing style and leave every current use untouched.

The split into a 4-bit index and type bits only holds if no count exceeds 16. Today the largest per-type count is CONFIG_KEYPAD_NUM at 8, so there is room. C# has no convenient compile-time assertion for this, so I add a comment beside the keypad, expander and RF counts. It notes that those counts set the device numbering and must not go above ADDRESS_INDEX_MASK + 1. Anyone editing them will see the constraint where they edit. The old heading "Максимальное количество каждого типа модулей" sits over the address values, not over counts, so I relabel it as bus addresses while I am in that block.

Callers that read constants keep their values. MAX_DEVICES is still 17, the three masks and ADDRESS_MASTER are unchanged, and no existing name is renamed or removed. The identifier block, the field sizes, and the other counts such as CONFIG_LINE_NUM and CONFIG_CLOCK_NUM are not part of the device layout and stay as they are. Nothing in any stored configuration format changes. The new constants only describe numbers the program already uses implicitly, and the functions are new entry points that nobody calls yet.

One caveat belongs in the header comment. The constants are inlined into the assemblies that use them, but the functions run code compiled into this assembly. A partial rebuild after changing a count could leave a caller's inlined starting numbers out of step with the function's result. That is the existing rule about rebuilding every referencing assembly, now covering the helpers too, so I extend the sentence instead of adding a new warning.

@@ -4,7 +4,12 @@
  * counts of configurable items. Because they are const, each value is copied into the code that
  * uses it at compile time. Changing one therefore needs every assembly that references it to be
  * rebuilt.
+ * The class also holds a few static helpers that translate between device numbers and bus
+ * addresses. They are ordinary calls, computed from the same constants, so the rebuild rule above
+ * keeps their results in step with the values inlined elsewhere.
  */
+using System;
+
 namespace AlarmConfiguration
 {
     /// <summary>
@@ -101,7 +106,7 @@
         // Максиммальное количество
         public const int MAX_MASTERS = 1;
 
-        // Максимальное количество каждого типа модулей
+        // Адреса устройств на шине
         public const int ADDRESS_MASTER = 0;
         /// <summary>
         /// The masks 16, 32 and 64 are single distinct bits (0x10, 0x20, 0x40), so bitwise tests on
@@ -111,15 +116,31 @@
         public const int ADDRESS_MANIPUALTOR_MASK = 32;
         public const int ADDRESS_MODULE_RF_MASK = 64;
         /// <summary>
-        /// 17 equals MAX_MASTERS + CONFIG_KEYPAD_NUM + CONFIG_EXPANDER_NUM + CONFIG_MODULE_RF_NUM
-        /// (1 + 8 + 7 + 1). It is a literal, though, so changing one of those counts does not
-        /// update it.
-        /// </summary>
-        public const int MAX_DEVICES = 17;
+        /// All type bits of an address (0x70). An address has at most one of them set.
+        /// </summary>
+        public const int ADDRESS_TYPE_MASK = ADDRESS_EXPANDER_MASK | ADDRESS_MANIPUALTOR_MASK | ADDRESS_MODULE_RF_MASK;
+        /// <summary>
+        /// The bits below the lowest type bit (0x0F), holding the index of the device within its type.
+        /// </summary>
+        public const int ADDRESS_INDEX_MASK = ADDRESS_EXPANDER_MASK - 1;
+        /// <summary>
+        /// MAX_MASTERS + CONFIG_EXPANDER_NUM + CONFIG_KEYPAD_NUM + CONFIG_MODULE_RF_NUM
+        /// (1 + 7 + 8 + 1 = 17). Device numbers run from DEVICE_NUM_MASTER up to MAX_DEVICES
+        /// inclusive.
+        /// </summary>
+        public const int MAX_DEVICES = MAX_MASTERS + CONFIG_EXPANDER_NUM + CONFIG_KEYPAD_NUM + CONFIG_MODULE_RF_NUM;
+
+        // Порядковые номера устройств: ведущий, затем расширители, клавиатуры и радиомодули
+        public const int DEVICE_NUM_MASTER = 1;
+        public const int DEVICE_NUM_FIRST_EXPANDER = DEVICE_NUM_MASTER + MAX_MASTERS;
+        public const int DEVICE_NUM_FIRST_KEYPAD = DEVICE_NUM_FIRST_EXPANDER + CONFIG_EXPANDER_NUM;
+        public const int DEVICE_NUM_FIRST_MODULE_RF = DEVICE_NUM_FIRST_KEYPAD + CONFIG_KEYPAD_NUM;
 
         public const int CONFIG_PARTITION_NUM = 8;
         public const int CONFIG_LINE_NUM = 80;
         public const int CONFIG_OUTPUT_NUM = 19;
+        // Количество клавиатур, расширителей и радиомодулей задаёт нумерацию устройств;
+        // каждое из них не должно превышать ADDRESS_INDEX_MASK + 1
         public const int CONFIG_KEYPAD_NUM = 8;
         public const int CONFIG_EXPANDER_NUM = 7;
         public const int CONFIG_MODULE_RF_NUM = 1;
@@ -131,5 +152,64 @@
         public const int CONFIG_IP_LENGTH = 64;
         public const int CONFIG_KRONOS_PASSWORD_LENGTH = 8 + 9; // hexadecimal type = 2 • 8 = 16, plus string end + 1 = 17
         public const int LENGTH_CLOUD_ADDRESS = 64;
+
+        /// <summary>
+        /// Возвращает адрес устройства на шине по его порядковому номеру
+        /// (от DEVICE_NUM_MASTER до MAX_DEVICES). Номер вне этого диапазона
+        /// вызывает ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DeviceAddress(int deviceNum)
+        {
+            if (InRange(deviceNum, DEVICE_NUM_MASTER, MAX_MASTERS))
+                return ADDRESS_MASTER;
+            if (InRange(deviceNum, DEVICE_NUM_FIRST_EXPANDER, CONFIG_EXPANDER_NUM))
+                return (deviceNum - DEVICE_NUM_FIRST_EXPANDER) | ADDRESS_EXPANDER_MASK;
+            if (InRange(deviceNum, DEVICE_NUM_FIRST_KEYPAD, CONFIG_KEYPAD_NUM))
+                return (deviceNum - DEVICE_NUM_FIRST_KEYPAD) | ADDRESS_MANIPUALTOR_MASK;
+            if (InRange(deviceNum, DEVICE_NUM_FIRST_MODULE_RF, CONFIG_MODULE_RF_NUM))
+                return (deviceNum - DEVICE_NUM_FIRST_MODULE_RF) | ADDRESS_MODULE_RF_MASK;
+
+            throw new ArgumentOutOfRangeException("deviceNum", deviceNum, "Неизвестный номер устройства");
+        }
+
+        /// <summary>
+        /// Обратное преобразование: порядковый номер устройства по его адресу на шине.
+        /// Адрес с неизвестным типом или с индексом вне количества устройств этого типа
+        /// вызывает ArgumentOutOfRangeException.
+        /// </summary>
+        public static int DeviceNum(int address)
+        {
+            int index = address & ADDRESS_INDEX_MASK;
+
+            if ((address & ~(ADDRESS_TYPE_MASK | ADDRESS_INDEX_MASK)) == 0)
+            {
+                switch (address & ADDRESS_TYPE_MASK)
+                {
+                    case ADDRESS_MASTER:
+                        if (index == 0)
+                            return DEVICE_NUM_MASTER;
+                        break;
+                    case ADDRESS_EXPANDER_MASK:
+                        if (index < CONFIG_EXPANDER_NUM)
+                            return DEVICE_NUM_FIRST_EXPANDER + index;
+                        break;
+                    case ADDRESS_MANIPUALTOR_MASK:
+                        if (index < CONFIG_KEYPAD_NUM)
+                            return DEVICE_NUM_FIRST_KEYPAD + index;
+                        break;
+                    case ADDRESS_MODULE_RF_MASK:
+                        if (index < CONFIG_MODULE_RF_NUM)
+                            return DEVICE_NUM_FIRST_MODULE_RF + index;
+                        break;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("address", address, "Неизвестный адрес устройства");
+        }
+
+        private static bool InRange(int value, int first, int count)
+        {
+            return value >= first && value < first + count;
+        }
     }
 }
